The example session shows a win on level 1 and a loss on level 2, then goes home and prints the level menu once. It never shows what happens when a player comes back from the menu and plays a lost level again. It never shows a second level earning stars, so the menu never lists more than level 1's result. After the game-over and the trip home, the session should start level 2 again from the menu and win it. It should then print the menu once more. If level 2 is still locked at that point, it should say so instead of trying. Everything the session prints before that point should stay exactly as it is.

Main is one straight script. It loads scene 0 and prints the menu. It asks for level 2 while it is still locked, then starts level 1. It draws a line, waits half a second, and hands CubesToFill + 1 cubes of the first set to the glass's trigger through SendMessage. It runs four seconds and prints the complete panel and the Stars1 pref. Then it moves on with Next and draws a short line on level 2. It lets twelve one-second frames pass, each printing the countdown and the game-over panel. Finally it goes home, shows the levels, toggles sound and quits. The menu is printed at the end, but the only level ever won is level 1. So the last ShowLevels line can show stars for level 1 and nothing earned anywhere else. The path players take most often after losing, going back to the menu and retrying, is never exercised.

The reason is structural as much as a gap in the script. Winning a level takes six lines of Main: the wait, the cubes-shown line, the loop that feeds cubes to the trigger, the four-second run and the result line. That result line even reads PlayerPrefs.GetInt("Stars1") as a literal. Playing a second win means copying all of that and changing the key by hand. The twelve-second countdown loop is likewise written inline. I want to pull both into small helpers first so that a retry stays a few readable lines.

The first helper takes the level number and the count of cubes. It runs the half-second wait and prints the cubes-shown and glass-gravity line. It feeds the first count cubes of Scenes.Mission.cubes[0] to the glass, runs four seconds, and prints the result line with the pref key built as "Stars" + level. The comment about no physics moving the cubes moves with the loop into the helper, and I reword it to speak of the first count cubes. Calling it with level 1 and Scenes.Glass.CubesToFill + 1 builds the key "Stars1" and hands over the same cubes as today, so that part of the output stays unchanged. The second helper runs a given number of one-second frames and prints the same countdown line as today. Main calls it with 12 under the existing comment about the glass staying empty.

Then comes the new part. After the first home and ShowLevels, the session checks Scenes.Selection.Locks[1], the lock of level 2. This is the same object ShowLevels already reads to print ":locked". If it is active, the session prints that level 2 is still locked and does not retry. I check this because the session itself shows that StartLevel on a locked level does not load it; that is the point of the "level 2 asked for" step. Stepping onward and then reading the glass would then describe the menu scene, or fail on it. If level 2 is open, the session calls StartLevel(2) and steps once. It prints LevelText and draws the same five-point line used on level 1. It then fills the glass with CubesToFill + 1 cubes, goes home and prints the menu again.

I considered making the retry go through Next on the game-over panel instead of the menu. That path is not something the file has ever called on a lost level. Home after game-over already works in the current script, and StartLevel is the menu's own entry. Going through the menu also makes the retry a real "come back later" visit, with scene loads in between. That is the case most likely to reveal whether the star prefs survive the round trip.

Some edge cases need a careful read. Scenes.Glass and Scenes.Mission are read after the step that loads level 2, so they probably refer to level 2's objects, just as they do after Next today. Reading Scenes.Glass.CubesToFill at the call site happens after the load, so level 2's own fill count is used. The cube set is still cubes[0]. That is probably right for every level, since the existing code reaches the first set the same way. If a level had fewer children than CubesToFill + 1, GetChild would throw, so that still has to be checked against level 2's layout. Winning level 1 should unlock level 2. If it does not, the locked branch keeps the session from failing and makes that state visible.

Take one example. With Stars1 earned, say, as 3, the result line for level 1 today reads "stars 3". Under the helper the key is still "Stars1", so it reads "stars 3" again. Before the change, the last menu line might read "1:3* 2:0* 3:locked". After it, the retry prints its own "> level 2 retried" step and level 2's text, the vertices line, and a glass-filled line with Stars2. A final menu then follows, where level 2 should show its stars and the next level may appear unlocked. Levels beyond level 2 are not pinned down here.

The countdown helper keeps the countdown text, the "-" when the timer is hidden, and the game-over flag exactly as written. The loop bound passes as an argument instead of a literal 12. Sound toggling and quitting stay at the end, after the new block.

A check of the session's output should pin down several things. Everything up to the first "> home" and its menu line must print identically. When level 2 is open, the retry must print the Stars2 pref and a visible complete panel. The final menu must report level 2 with the number of stars it shows.

@@ -40,6 +40,26 @@
 		Console.WriteLine($"vertices {line.GetComponent<LineRenderer>().positionCount}, collider points {line.GetComponent<PolygonCollider2D>().points.Length}, ink {Scenes.Glass.BarPercentage.text}");
 	}
 
+	static void FillGlass(int level, int count)
+	{
+		Engine.Run(0.5f);
+		Console.WriteLine($"cubes shown {Scenes.Mission.cubes[0].activeInHierarchy}, glass gravity {Scenes.Glass.GetComponent<Rigidbody2D>().gravityScale}");
+		// No physics moves the cubes, so the first count cubes of the first set are handed to
+		// the glass's trigger.
+		foreach (Transform cube in Enumerable.Range(0, count).Select(Scenes.Mission.cubes[0].transform.GetChild))
+			Scenes.Glass.gameObject.SendMessage("OnTriggerEnter2D", cube.GetComponent<Collider2D>());
+		Engine.Run(4);
+		Console.WriteLine($"> glass filled: complete panel {Scenes.Glass.LevelCompletePanel.activeInHierarchy}, stars {PlayerPrefs.GetInt("Stars" + level)}, stars shown {Scenes.Glass.LevelCompletionStars.Count(s => s.activeInHierarchy)}");
+	}
+
+	static void Countdown(int seconds)
+	{
+		for (int i = 0; i < seconds; i++) {
+			Engine.Run(1);
+			Console.WriteLine($"countdown {(Scenes.Glass.timer.activeInHierarchy ? Scenes.Draw.TimeText.text : "-")}, game over panel {Scenes.Glass.GameOverPanel.activeInHierarchy}");
+		}
+	}
+
 	static void Main()
 	{
 		SceneManager.sceneBuilder = Scenes.Build;
@@ -52,27 +72,31 @@
 		Step("level 1 started");
 		Console.WriteLine(Scenes.Mission.LevelText.text);
 		DrawLine(100, 150, 200, 250, 300);
-		Engine.Run(0.5f);
-		Console.WriteLine($"cubes shown {Scenes.Mission.cubes[0].activeInHierarchy}, glass gravity {Scenes.Glass.GetComponent<Rigidbody2D>().gravityScale}");
-		// No physics moves the cubes, so all CubesToFill + 1 cubes of the first set are handed to
-		// the glass's trigger.
-		foreach (Transform cube in Enumerable.Range(0, Scenes.Glass.CubesToFill + 1).Select(Scenes.Mission.cubes[0].transform.GetChild))
-			Scenes.Glass.gameObject.SendMessage("OnTriggerEnter2D", cube.GetComponent<Collider2D>());
-		Engine.Run(4);
-		Console.WriteLine($"> glass filled: complete panel {Scenes.Glass.LevelCompletePanel.activeInHierarchy}, stars {PlayerPrefs.GetInt("Stars1")}, stars shown {Scenes.Glass.LevelCompletionStars.Count(s => s.activeInHierarchy)}");
+		FillGlass(1, Scenes.Glass.CubesToFill + 1);
 		Scenes.Mission.Next();
 		Step("next");
 		Console.WriteLine(Scenes.Mission.LevelText.text);
 		DrawLine(100, 400);
 		// The glass stays empty, so twelve seconds let the countdown run out and the game-over
 		// panel show.
-		for (int i = 0; i < 12; i++) {
-			Engine.Run(1);
-			Console.WriteLine($"countdown {(Scenes.Glass.timer.activeInHierarchy ? Scenes.Draw.TimeText.text : "-")}, game over panel {Scenes.Glass.GameOverPanel.activeInHierarchy}");
-		}
+		Countdown(12);
 		Scenes.Mission.Home();
 		Step("home");
 		ShowLevels();
+		// Level 2 is played again from the menu, and this time the glass gets its cubes, so the
+		// menu afterwards shows its stars next to level 1's.
+		if (Scenes.Selection.Locks[1].activeInHierarchy) {
+			Console.WriteLine("level 2 still locked, no retry");
+		} else {
+			Scenes.Selection.StartLevel(2);
+			Step("level 2 retried");
+			Console.WriteLine(Scenes.Mission.LevelText.text);
+			DrawLine(100, 150, 200, 250, 300);
+			FillGlass(2, Scenes.Glass.CubesToFill + 1);
+			Scenes.Mission.Home();
+			Step("home");
+			ShowLevels();
+		}
 		Scenes.Selection.AudioToggle();
 		Console.WriteLine("sound toggled: volume " + AudioListener.volume);
 		Scenes.Selection.QuitGame();
